When the picture configured for a map group exists but cannot be opened or is not a valid image, clicking that group's tab throws out of the click handler. The tab has already lost its previous background by then, and the rest of the tab is never built. A bad picture should not make a map tab unusable. The tab should keep whatever background it has, as it already does when the file is missing, and the rest of the click should carry on. A trace warning should name the file and the reason. This applies to both new and existing tabs.

TabControl_Map_Click reads the map group picture in two places, once for a newly created tab through tagGroupInfo2 and once for an existing tab through tagGroupInfo. Both places guard the read only with File.Exists on MapGroupImagePath. That check says the file is there, but not that it can be opened or that it holds an image. The FileStream constructor can still fail with an IOException when another process has the file open for writing, or with an UnauthorizedAccessException when the user has no read permission. Image.FromStream throws an ArgumentException when the content is not an image.

None of these exceptions is handled around the read, so they leave the handler. The order of the steps makes this worse: the current BackgroundImage is disposed and set to null before the stream is opened. A failed read therefore removes a good background first and then aborts everything that follows, including the placing of icons on the page and the descendant pass that the comments mention. The handler is also called directly from another part of the form with TabControl_Map as the sender, so a bad picture reaches that caller as an exception too.

The existing code already has a policy for a path that leads nowhere: the comment on the existing-tab branch says that a set path whose file does not exist leaves the previous image in place. I want an unreadable file to follow the same rule, because to the user both cases mean that the configured picture is unavailable. Clearing the background would be the other option, but that branch reserves clearing for an empty path, where the group really has no picture.

To get there, the read has to finish before the old image is touched. I move it into one private method, ReadMapTabBackground, which returns a Bitmap, or null when the file is missing or unreadable. Each branch disposes the old background and assigns the new one only when the result is not null. Putting a try block around each of the two using blocks would be a smaller step, but it would leave the early Dispose in place and duplicate the exception handling. The method keeps the copy into a Bitmap, because the stream is closed before the image is used.

I handle only IOException, UnauthorizedAccessException and ArgumentException, and rethrow anything else with a plain throw. Those three cover a locked, forbidden or malformed file, while other exceptions probably point to a defect or a wider problem that should stay visible. A file deleted between File.Exists and the open raises FileNotFoundException, which is an IOException, so that race is covered as well.

A failure must not vanish without a sign, but a message box is the wrong channel here. The handler runs on every click, including one on the tab already selected, so the same dialog would appear again and again for one broken file. Trace.TraceWarning with the path and the exception message gives a maintainer what is needed without blocking the user. A missing file stays silent, as it is today.

Take an existing tab that shows a picture, with MapGroupImagePath set to C:\maps\floor.png, and let that file be zero bytes long. Today File.Exists returns true, the old picture is disposed, BackgroundImage becomes null, and Image.FromStream throws an ArgumentException out of the handler. With the new code ReadMapTabBackground writes one warning naming C:\maps\floor.png and returns null, so the old picture stays and the handler goes on. If floor.png is a valid image, both versions dispose the old background, assign a Bitmap copy and set the layout to ImageLayout.Zoom.

A test should pin down the zero-byte file and a file held open with FileShare.None. In both cases the call must not throw, and BackgroundImage must be the same undisposed object as before the click. It should also cover a new tab, which has to end up without a background but otherwise complete. A valid file must still replace the background and must not stay locked afterwards, and an empty path must still clear the background. The comment on the existing-tab branch needs to mention unreadable files, since it speaks only of missing ones.

@@ -24,6 +24,38 @@
 	public partial class FrmBRIRORENMain : AdvanceWarningBaseForm
 	{
 		/// <summary>
+		/// Reads the background image of a map group. Returns null when the file is missing or cannot
+		/// be read as an image, so that the caller can keep the background it already shows.
+		/// </summary>
+		private static Image ReadMapTabBackground(string imagePath)
+		{
+			if (!File.Exists(imagePath))
+			{
+				return null;
+			}
+			try
+			{
+				// Image.FromStream expects its stream to stay open for the image's lifetime, so the
+				// image is copied into a Bitmap before the stream is closed.
+				using (Stream reader = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+				using (Image srcImg = Image.FromStream(reader))
+				{
+					return new Bitmap(srcImg);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only a locked, forbidden or malformed file is tolerated here.
+				if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+				{
+					throw;
+				}
+				System.Diagnostics.Trace.TraceWarning("Map group image \"{0}\" could not be loaded: {1}", imagePath, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Runs on every click, including one on the tab already selected; iSelectTabPage is left
 		/// holding the index that the rest of the method reads and writes through.
 		/// </summary>
@@ -109,7 +141,8 @@
 				TabControl_Map.TabPages[iSelectTabPage].Tag = iMapGrpID2.ToString();
 				if ((tagGroupInfo2 != null) && (tagGroupInfo2.MapGroupImagePath != "") && (tagGroupInfo2.MapGroupImagePath != null))
 				{
-					if (File.Exists(tagGroupInfo2.MapGroupImagePath))
+					Image previewImg = ReadMapTabBackground(tagGroupInfo2.MapGroupImagePath);
+					if (previewImg != null)
 					{
 						// The old background is disposed before replacement so its GDI resources
 						// are released now rather than at finalization.
@@ -118,16 +151,8 @@
 							TabControl_Map.TabPages[iSelectTabPage].BackgroundImage.Dispose();
 							TabControl_Map.TabPages[iSelectTabPage].BackgroundImage = null;
 						}
-						// Image.FromStream expects its stream to stay open for the image's
-						// lifetime, so the image is copied into a Bitmap before the using block
-						// closes the stream.
-						using (Stream reader = new FileStream(tagGroupInfo2.MapGroupImagePath, FileMode.Open, FileAccess.Read))
-						{
-							Image previewImg = null;
-							using (Image srcImg = Image.FromStream(reader)) previewImg = new Bitmap(srcImg);
-							TabControl_Map.TabPages[iSelectTabPage].BackgroundImage = previewImg;
-							TabControl_Map.TabPages[iSelectTabPage].BackgroundImageLayout = ImageLayout.Zoom;
-						}
+						TabControl_Map.TabPages[iSelectTabPage].BackgroundImage = previewImg;
+						TabControl_Map.TabPages[iSelectTabPage].BackgroundImageLayout = ImageLayout.Zoom;
 					}
 				}
 				// Only icons whose MapGroupID equals the tab's ID are placed on the page; this
@@ -204,23 +229,19 @@
 				if (tagGroupInfo != null)
 				{
 					// An empty path clears the background, while a set path whose file does not
-					// exist leaves the previous image in place.
+					// exist or cannot be read as an image leaves the previous image in place.
 					if (tagGroupInfo.MapGroupImagePath != string.Empty && tagGroupInfo.MapGroupImagePath != null)
 					{
-						if (File.Exists(tagGroupInfo.MapGroupImagePath))
+						Image previewImg = ReadMapTabBackground(tagGroupInfo.MapGroupImagePath);
+						if (previewImg != null)
 						{
 							if (TabControl_Map.TabPages[iSelectTabPage].BackgroundImage != null)
 							{
 								TabControl_Map.TabPages[iSelectTabPage].BackgroundImage.Dispose();
 								TabControl_Map.TabPages[iSelectTabPage].BackgroundImage = null;
 							}
-							using (Stream reader = new FileStream(tagGroupInfo.MapGroupImagePath, FileMode.Open, FileAccess.Read))
-							{
-								Image previewImg = null;
-								using (Image srcImg = Image.FromStream(reader)) previewImg = new Bitmap(srcImg);
-								TabControl_Map.TabPages[iSelectTabPage].BackgroundImage = previewImg;
-								TabControl_Map.TabPages[iSelectTabPage].BackgroundImageLayout = ImageLayout.Zoom;
-							}
+							TabControl_Map.TabPages[iSelectTabPage].BackgroundImage = previewImg;
+							TabControl_Map.TabPages[iSelectTabPage].BackgroundImageLayout = ImageLayout.Zoom;
 						}
 					}
 					else
